The group tree can only be fetched whole. A screen that lets someone pick a new parent for a group therefore also offers the group itself and everything below it, and choosing a descendant detaches that branch from the roots. Make it possible to get the node's tree without a given group and its descendants. The existing full tree must stay as it is.

Tree takes no argument and always returns the complete hierarchy: it indexes every group, collects the roots, then hangs each non-root under its parent's Childs. That suits display, but not choosing a parent. If Sales sits under Company and Retail sits under Sales, a picker for moving Sales gets all three. Choosing Retail makes Sales and Retail each other's parent, so neither is a root any more, and a result that only starts from roots no longer reaches them. The edit action saves through Update, and the new parent probably comes from its form, so offering only valid parents is worth doing where the hierarchy is built.

I want an overload of Tree that takes the id to leave out, with the parameterless form delegating to it. The alternative is for each caller to walk the finished tree and prune it, but then each one has to search Childs recursively and treat a root differently from a nested group. Filtering the flat list before the passes is worse: the children of the omitted group would have no parent in the index, so every descendant would have to be found first. It is simpler to keep the omitted group in the index and just not attach it anywhere. Its children still go into its own Childs, and the whole branch stays out of the result because nothing returned leads to it.

The second loop is the right place for this, but the check has to come before the one that skips roots. When the omitted group is itself a root, the first pass has already put it in lt, and the root check would simply continue and leave it there. So the new branch removes it from lt and then continues. For a nested group that removal finds nothing and does no harm. The loop enumerates allLst, not lt, so changing lt inside it is safe.

The parameter is a nullable Guid, because null says "leave nothing out" without reserving any id value for that meaning. Comparing a Guid with a null Guid? is always false, so Tree() runs the same steps as today and returns the same roots in the same order. An id that matches no group in the node also leaves the tree whole, which seems right for a group that is not saved yet.

With Company, Sales and Retail, Tree() gives Company holding Sales holding Retail, both now and afterwards. Passing the id of Sales gives Company with nothing under it, passing Retail gives Company holding Sales, and passing Company gives an empty list. A test should pin those results, plus null and an unknown id both matching the full tree. It should also cover a root that names itself as parent, since that one must leave the list just like a root with an empty parent.

@@ -443,11 +443,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the root groups of the current node with all their descendants hanging below
+        /// them in Childs.
+        /// </summary>
+        public IList Tree()
+        {
+            return Tree(null);
+        }
+
+        /// <summary>
         /// Makes two passes over the node's groups. The first indexes every group by GroupID and
         /// collects roots, and the second appends each non-root to its parent's Childs, so only
-        /// roots are returned with descendants hanging below them.
-        /// </summary>
-        public IList Tree()
+        /// roots are returned with descendants hanging below them. The group exceptID is left out
+        /// together with everything below it, so the result holds the groups that may become its
+        /// parent. Null, or an id that is not in the node, leaves nothing out.
+        /// </summary>
+        public IList Tree(Guid? exceptID)
         {
 
             IList lt = new ArrayList();
@@ -470,6 +481,15 @@
             foreach (BAP_GROUPS data in allLst)
             {
 
+                // The excluded group is attached to no parent and taken off the roots if it is one.
+                // Its children still go into its own Childs, so the whole branch stays out of the
+                // result. This must come before the root check, which would keep an excluded root.
+                if (data.GroupID == exceptID)
+                {
+                    lt.Remove(data);
+                    continue;
+                }
+
                 // Roots are skipped here because their ParentID has no parent entry to attach to.
                 if (lt.Contains(data))
                 {
